While a recorder is being polled, a slow answer can undo what has happened since it was requested. A duration that arrives just after a stop brings the old time back and sets the clock running again, and a late status can contradict a newer one. Occasional unanswered polls also add up until a healthy recording is shown as stopped.

Only the latest information should count. Answers overtaken by a start, a stop, the end of polling or a newer answer should be ignored. Lost contact should mean three misses in a row, with an unreadable answer counting as a miss. A device-side stop should need two consecutive "not recording" answers, without the extra half-second pause.

The trouble starts with how the poll handler runs. `IsRecordingTimer_Elapsed` is `async void`, so it returns to the timer at its first `await`, and the timer fires again a second later whether or not the device has answered. Nothing ties an answer to the moment it was requested. The handler simply applies whatever comes back, whenever it comes back, to `isRecordingStarted`, `RecordingState` and `RecordingDuration`.

The clearest failure involves the duration request. Suppose a poll has seen the device recording and is waiting for `recording/duration` when `StopAsync` runs. The stop halts `recordingTimer`, sets the duration to zero and ends in `Stopped`. Then the old answer, say 00:00:42, arrives. The present code parses it, sets `RecordingDuration` to 42 seconds, finds `recordingTimer` not enabled and starts it, so the clock moves on to 43 and 44 for a recording that is over. A later poll may put that right, but `StopIsRecordingTimer` switches polling off once `isRecordingStarted` is false, and then nothing is left to correct it.

The status answer has the same weakness. A "true" requested before a stop and delivered after it sets `isRecordingStarted` back to true and the state back to `Started`. While a stop request is still pending, a poll can also replace `Starting` with `Started`, because the device truthfully says it is still recording. Two polls in flight at once can finish in the wrong order, so the older one has the last word.

The two counters suffer from a related lack of memory. `responseCheckCounter` goes up for every missing response, but an answer never brings it down. Take the sequence miss, "true", miss, "true", miss: the counter reads 1, 1, 2, 2, 3, and the third miss forces the stopped state although the device answered between every pair of misses. With a reset on each answer, the same sequence reads 1, 0, 1, 0, 1 and the recording stays as it is.

`isRecordingCounter` is meant to let one stray "false" pass. For false, true, false it counts 1 on the first, is untouched by the "true", and reaches 2 on the last, so after the half-second delay that single reading is believed. I want it to return to zero whenever the reading is "true" or no recording is believed started. The sequence then counts 1, 0, 1 and both stray readings are ignored, while two "false" answers in succession still give 2 and are accepted.

The obvious remedy is to allow only one poll at a time and skip ticks while one is pending. I decide against it because of a vanished device. If each request has to run into a timeout, overlapping polls fail about a second apart, so the third miss comes soon after the first. One at a time, the third miss would take three full timeouts. I could impose my own shorter limit, but I have no basis for choosing that number, and it would start rejecting slow answers that are accepted today.

So I order the answers instead. Each tick takes the next number, and an answer is accepted only if its number is higher than the newest one already accepted. The rhythm of requests to the device stays as it is. An old timeout that surfaces after a newer success is discarded too, so it cannot count as a miss against a device that has answered since.

Status and duration need separate marks. With a single mark, a device that answers the status quickly but takes more than a second over the duration would have every duration overtaken by the next status, and the displayed time would rest on local ticking alone. With two marks, a duration competes only with other durations. It does have to meet one more condition: the state must still be `Started` when it arrives, since a newer poll may have reported the end of the recording in the meantime.

Starts and stops fit the same scheme. While one is in progress, no poll answer is accepted, and when it finishes, both marks move up to the last number sent. In the 42-second example, the late duration either arrives while the stop is pending and is refused, or arrives afterwards carrying a number that is no longer above the mark. The duration stays at zero and the timer stays off. Switching polling off moves the marks in the same way, so an answer still on its way cannot revive anything. Moving the marks also clears both counters, because misses from before a command say nothing about what follows it.

I track commands in progress with a count, not a flag, because they nest. When a start attempt fails, `StartAsync` launches `StopAsync` without waiting for it, pauses three seconds and calls itself again. A flag would be cleared by whichever finished first. The count has to come down in a `finally` on both paths, otherwise one failed stop request would silence polling for good. When a stop request throws, the state remains `Starting` as now, and the polls that follow can again report what the device is really doing. I leave the unawaited cleanup stop alone: waiting for it would lengthen a failed start against an unreachable device, which is a different decision.

The `Task.Delay(500)` in the "not recording" branch goes. For the first reading it only postpones a return, and for the second it postpones the result. It would also open a gap between accepting an answer and acting on it, in which a command could begin. The visible effect is that a confirmed stop shows up half a second sooner. Reading the body moves inside the guarded request as well. At present an exception from `ReadAsStringAsync` escapes an `async void` handler; afterwards it yields null, which is a miss for the status and no update for the duration.

The local tick needs a small guard too. An `Elapsed` callback already queued when `recordingTimer` is stopped can still run and turn a fresh zero into one second, so the tick should add time only in the `Started` state. A short gap remains between accepting an answer and the dispatcher applying it. It no longer spans a wait for the device, and I recheck the state before restarting the timer, so I accept it and avoid holding a lock across a dispatcher call, which could block both threads.

For callers the public surface is the same: `LoadRecordingSettings`, which the storage service calls, is not involved, and since the multi-recorder view model works with several recorders, all the bookkeeping belongs to the instance. One difference is worth knowing. During a start or stop that hangs, missed polls no longer force `Stopped`; the state waits for the command to end, and misses are counted from there.

Tests should control when each answer is delivered. The cases I would fix are a duration released after a completed stop, a status released during a pending stop, two status answers delivered in reverse order, and an answer arriving after polling ends. Alongside those belong the miss and "true" sequence that must not stop, three straight misses that must, a lone "false" between "true" answers, and polling that recovers after a stop request throws. Whether `RestHelper` can be substituted directly or needs a fake HTTP handler beneath it still has to be checked.

@@ -4,8 +4,9 @@
  * recording, then starts two 1-second timers. isRecordingTimer polls the device for the recording
  * flag and duration, and recordingTimer adds one second locally between polls. RecordingState and
  * RecordingDuration raise their events only on change; the poll sets them through the dispatcher,
- * while the local tick sets the duration from the timer thread. StopAsync, or three failed polls,
- * reset the duration and the state.
+ * while the local tick sets the duration from the timer thread. StopAsync, or three failed polls in
+ * a row, reset the duration and the state. Polls are numbered, so that an answer overtaken by a
+ * newer one, by a start or stop, or by the end of polling is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,31 @@
         private TimeSpan recordingDuration;
         private RecordingStates recordingState;
         /// <summary>
-        /// Counts polls that got no response; on the third it resets to zero and forces the stopped
-        /// state. A successful poll does not reset it, so the three failures need not be in a row.
+        /// Counts polls in a row that got no response; on the third it resets to zero and forces the
+        /// stopped state. Any answer resets it.
         /// </summary>
         private int responseCheckCounter;
         /// <summary>
-        /// Counts "not recording" readings seen while a recording is believed started, so that the
-        /// first such reading can be ignored.
+        /// Counts "not recording" readings in a row seen while a recording is believed started, so
+        /// that the first such reading can be ignored. A "recording" reading resets it.
         /// </summary>
         private int isRecordingCounter;
+        /// <summary>
+        /// Guards the poll numbers and the command count.
+        /// </summary>
+        private readonly object pollLock = new object();
+        private int lastSentPoll;
+        /// <summary>
+        /// Only polls with a higher number may still set the recording flag. The duration has its own
+        /// mark, so that a slow duration is not dropped because a newer flag came first.
+        /// </summary>
+        private int newestStatusPoll;
+        private int newestDurationPoll;
+        /// <summary>
+        /// Starts and stops that have not finished. It is a count because a failed start runs
+        /// StopAsync and the next attempt inside itself.
+        /// </summary>
+        private int commandsInProgress;
         private const int StartAttempts = 3;
 
         public RayfinInternalRecorder(
@@ -191,6 +208,9 @@
             // The state becomes Starting before any request is sent, so listeners see the
             // transition even if the start fails.
             this.RecordingState = RecordingStates.Starting;
+
+            // From here until the finally block no poll may change the state.
+            BeginCommand();
 
             try
             {
@@ -224,6 +244,10 @@
                 await Task.Delay(3000);
                 return await this.StartAsync(attempt + 1);
             }
+            finally
+            {
+                EndCommand();
+            }
         }
 
         /// <summary>
@@ -242,12 +266,21 @@
         /// </summary>
         public async Task StopAsync()
         {
-            this.RecordingState = RecordingStates.Starting;
-            this.recordingTimer.Stop();
-            this.recordingDuration = TimeSpan.Zero;
-            await restHelper.RestGetAsync("recording/stop");
-            this.RecordingState = RecordingStates.Stopped;
-            this.isRecordingStarted = false;
+            BeginCommand();
+            try
+            {
+                this.RecordingState = RecordingStates.Starting;
+                this.recordingTimer.Stop();
+                this.recordingDuration = TimeSpan.Zero;
+                await restHelper.RestGetAsync("recording/stop");
+                this.RecordingState = RecordingStates.Stopped;
+                this.isRecordingStarted = false;
+            }
+            finally
+            {
+                // Also after a failed stop, so that polling can report the real state again.
+                EndCommand();
+            }
         }
 
         /// <summary>
@@ -259,24 +292,25 @@
             if (!isRecordingStarted)
             {
                 this.isRecordingTimer.Stop();
+                DiscardPendingPolls();
             }
         }
 
         private async void IsRecordingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            HttpResponseMessage response = null;
-            try
-            {
-                response = await restHelper.RestGetResponseAsync("recording/isrecording");
-            }
-            catch(Exception ex)
-            {
-            }
-
-            // After the third missing response the state is forced to Stopped. If
+            // The timer keeps firing while a poll waits, so polls can overlap and finish out of
+            // order.
+            var poll = NextPoll();
+            var isRecordingText = await ReadFromDeviceAsync("recording/isrecording");
+            if (!TryAcceptPoll(poll, ref newestStatusPoll))
+            {
+                return;
+            }
+
+            // After the third missing response in a row the state is forced to Stopped. If
             // isRecordingStarted is still true at that point, StopIsRecordingTimer leaves polling
             // running.
-            if (response is null)
+            if (isRecordingText is null)
             {
                 responseCheckCounter++;
                 if (responseCheckCounter >= 3)
@@ -291,21 +325,17 @@
                 return;
             }
 
-            if (bool.TryParse(await response.Content.ReadAsStringAsync(), out var isRecordingBool))
-            {
-                // Debounce: the first "false" while started waits 500 ms and returns without
-                // changing anything. The next "false" resets the counter and is accepted, so with
-                // 1 s ticks a stop is reported about one tick later.
-                if (this.isRecordingStarted && isRecordingBool == false)
-                {
-                    isRecordingCounter++;
-                    await Task.Delay(500);
-                    if (isRecordingCounter <= 1)
-                    {
-                        return;
-                    }
-
-                    isRecordingCounter = 0;
+            responseCheckCounter = 0;
+
+            if (bool.TryParse(isRecordingText, out var isRecordingBool))
+            {
+                // Debounce: the first "false" while started returns without changing anything. A
+                // second one in a row is accepted, so with 1 s ticks a stop is reported about one
+                // tick later.
+                isRecordingCounter = this.isRecordingStarted && isRecordingBool == false ? isRecordingCounter + 1 : 0;
+                if (isRecordingCounter == 1)
+                {
+                    return;
                 }
 
                 isRecordingStarted = isRecordingBool;
@@ -322,32 +352,26 @@
                 return;
             }
 
-            // As with the isrecording poll, exceptions from this request are caught, since the
-            // handler is async void and runs on the timer thread.
-            HttpResponseMessage durationResponse = null;
-            try
-            {
-                durationResponse = await restHelper.RestGetResponseAsync("recording/duration");
-            }
-            catch (Exception ex)
-            {
-            }
-
-            if (durationResponse == null)
+            // The recording may have ended while the device was answering; its duration must then
+            // neither be shown nor restart the local ticking below.
+            var durationText = await ReadFromDeviceAsync("recording/duration");
+            if (durationText is null
+                || this.RecordingState != RecordingStates.Started
+                || !TryAcceptPoll(poll, ref newestDurationPoll))
             {
                 return;
             }
 
-            // Each poll replaces the locally counted duration with the device's value, so drift
-            // from the 1 s ticks is corrected every second.
-            if (TimeSpan.TryParse(await durationResponse.Content.ReadAsStringAsync(), out var durationTimeSpan))
+            // Each accepted answer replaces the locally counted duration with the device's value,
+            // which corrects drift from the 1 s ticks.
+            if (TimeSpan.TryParse(durationText, out var durationTimeSpan))
             {
                 dispatcher.Invoke(() => this.RecordingDuration = durationTimeSpan);
             }
 
             // This restarts local ticking after a poll has set the state to Started, for example
             // when polling began through StartIsRecordingTimer.
-            if (!recordingTimer.Enabled)
+            if (!recordingTimer.Enabled && this.RecordingState == RecordingStates.Started)
             {
                 recordingTimer.Start();
             }
@@ -359,7 +383,87 @@
         /// </summary>
         private void RecordingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when the timer was stopped must not count.
+            if (this.RecordingState != RecordingStates.Started)
+            {
+                return;
+            }
+
             this.RecordingDuration = this.RecordingDuration.Add(TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Returns the body of the answer, or null when there is none or it cannot be read.
+        /// Exceptions are caught, since the poll is async void and runs on the timer thread.
+        /// </summary>
+        private async Task<string> ReadFromDeviceAsync(string path)
+        {
+            try
+            {
+                var response = await restHelper.RestGetResponseAsync(path);
+                return response is null ? null : await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        private int NextPoll()
+        {
+            lock (pollLock)
+            {
+                return ++lastSentPoll;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the answer is outdated; otherwise it moves the given mark up to this
+        /// poll, so that older answers are refused from now on.
+        /// </summary>
+        private bool TryAcceptPoll(int poll, ref int newestAcceptedPoll)
+        {
+            lock (pollLock)
+            {
+                if (commandsInProgress > 0 || poll <= newestAcceptedPoll)
+                {
+                    return false;
+                }
+
+                newestAcceptedPoll = poll;
+                return true;
+            }
+        }
+
+        private void BeginCommand()
+        {
+            lock (pollLock)
+            {
+                commandsInProgress++;
+            }
+        }
+
+        private void EndCommand()
+        {
+            lock (pollLock)
+            {
+                commandsInProgress--;
+                DiscardPendingPolls();
+            }
+        }
+
+        /// <summary>
+        /// Refuses the answers to all polls sent so far and starts both counters afresh.
+        /// </summary>
+        private void DiscardPendingPolls()
+        {
+            lock (pollLock)
+            {
+                newestStatusPoll = lastSentPoll;
+                newestDurationPoll = lastSentPoll;
+                responseCheckCounter = 0;
+                isRecordingCounter = 0;
+            }
         }
     }
 }
